The button that opens the logic manager dialog always reads "Edit...", in English, even where the delay texts around it are localized. Let a page supply its own localized button text, with changes announced as for the other properties. Pages that supply none must keep "Edit...".

The constructor assigns the literal "Edit..." to `_editButton.Text`, and the control offers no property for it. `DelayOnText`, by contrast, is a `LocalizedString` in the Appearance category that a page can set. On a page whose delay texts are translated, the one thing the user clicks therefore stays English. The cause is simply that the caption is a constant where its neighbours are values.

I give the control an `EditText` property of type `LocalizedString`, held in `_editText` and starting as "Edit...". Translating the literal inside the constructor would be the alternative, but that fixes one wording for every page, while the delay text already shows that wording belongs to the page. The constructor takes its caption from the field, so the default is written once. The setter stores the value, puts its text on the button and raises `EditTextChanged`, which follows the `TitleChanged` naming pattern. The class summary calls the button by its literal caption, so it should speak of an edit button instead.

Today a new control shows "Edit..." and nothing on it changes that. Afterwards a new control still shows "Edit...", because that is what `_editText` holds, and setting `EditText` to `new LocalizedString("Ändern...")` makes the button read "Ändern...". The button keeps its 75 by 23 size, so a long translation can be clipped; I leave the layout alone, and page authors should choose a short text. An empty text gives a blank button, which I accept as the page's own choice. The button still starts disabled, since a caption has no bearing on that.

A test should pin down the default caption, the caption after setting the property, and that `EditTextChanged` fires once per assignment. The descriptor that builds the control from a page, and the designer that exposes properties such as the title, probably need to pass the new value through before page authors can store it. Until then, what they build keeps the default.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A logic manager on a page: its title, the logic its parameter holds (inputs, operators and
-    /// delays, shown read-only) and Edit..., which opens the logic manager dialog and writes what
+    /// delays, shown read-only) and an edit button, which opens the logic manager dialog and writes what
     /// is accepted there. A missing parameter or one the security level may not read is shown as
     /// such instead.
     /// </summary>
@@ -33,10 +33,12 @@
         {
             LocalizedEnumeration.NullLocalizedEnumeration, LocalizedEnumeration.NullLocalizedEnumeration, LocalizedEnumeration.NullLocalizedEnumeration
         };
+        private LocalizedString _editText = new LocalizedString("Edit...");
         private bool _updateContinuously = true;
         private ILogicManagerParameter _parameter;
 
         public event EventHandler TitleChanged;
+        public event EventHandler EditTextChanged;
         public event EventHandler ShowRightSeparatorChanged;
         public event EventHandler UpdateContinuouslyChanged;
         public event EventHandler ParameterNameChanged;
@@ -58,7 +60,7 @@
             _configPanel.Location = new Point(0, 20);
             _configPanel.ReadOnly = true;
             _configPanel.Enabled = false;
-            _editButton.Text = "Edit...";
+            _editButton.Text = _editText.ToString();
             _editButton.Location = new Point(8, 216);
             _editButton.Size = new Size(75, 23);
             _editButton.Enabled = false;
@@ -128,6 +130,18 @@
             }
         }
 
+        [Category("Appearance"), DisplayName("Edit Button Text"), Description("The text of the button that opens the logic manager dialog.")]
+        public LocalizedString EditText
+        {
+            get { return _editText; }
+            set
+            {
+                _editText = value;
+                _editButton.Text = value.ToString();
+                EditTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         [Category("Appearance"), DisplayName("Delay On Text")]
         public LocalizedString DelayOnText
         {
